If a cached panel gets destroyed by something other than RemoveUI, such as a panel script or Lua destroying its own object, the manager keeps a dead entry under that name. Opening that name again then throws instead of creating a fresh panel. CloseAll also throws on the dead entry, and the panels after it stay visible. Both should recover from panels destroyed elsewhere.

The panel cache maps a name to a GameObject. The only code that removes an entry is RemoveUI. Nothing stops other code from destroying a panel directly. That code could be a component on the panel, a Lua script holding the object returned by Open, or Destroy called on the object. The dictionary then still holds the key, but the value is a destroyed Unity object.

In openUI, TryGetValue returns that destroyed object. Unity's overloaded equality makes `uiobj == null` true, so the code instantiates the prefab, parents it and calls `_uiMap.Add (name, uiobj)`. The key already exists, so Add throws an ArgumentException. The fresh clone is already parented under the node. It is never cached and never reaches SetActive or SetAsLastSibling, so every later Open of that name repeats the failure and leaves one more orphan.

Take Open("Menu/UI_Rank_up"), where the panel later destroys itself, and then a second Open("Menu/UI_Rank_up"). Today the second call throws on Add, and callers such as UIBase and LuaBehaviour probably get an exception instead of a panel. With the change, the stale entry is dropped before the prefab is looked up, Add succeeds, and the call returns the new active panel as the last sibling.

The simplest fix for openUI is to call `_uiMap.Remove (name)` inside the `uiobj == null` branch. When the key is absent, Remove does nothing. When the prefab does not exist, dropping the dead entry is still correct, and the method still logs the missing UI and returns null as before. I prefer this to switching Add for an indexer assignment. The indexer would hide the same mistake if a live entry ever reached that branch. Remove states the intent: a null-comparing entry is stale.

CloseAll has the same weakness. `kvp.Value.SetActive(false)` on a destroyed object throws a MissingReferenceException inside the foreach. That aborts the loop, so every panel after the dead entry stays visible. I skip destroyed values, collect their keys in a list, and remove them after the loop, since the dictionary cannot be changed while it is enumerated. The list is only allocated when a dead entry is found, so the common path costs nothing extra. The comment above the loop claims all entries remain, which becomes false for destroyed ones, so I reword it. Live panels keep their existing behaviour: they are deactivated and stay cached.

Close and RemoveUI already treat a destroyed object as missing and only log, so they do not throw. I leave them alone to keep this change to the two places that break.

A test should open a panel, destroy its object directly, and then check two things. A second Open must return a new, non-null, active object. CloseAll must deactivate a second live panel even when the destroyed one comes first in the dictionary.

@@ -104,6 +104,9 @@
         GameObject uiobj = null;
         _uiMap.TryGetValue (name, out uiobj);
         if (uiobj == null) {
+            // A cached panel destroyed by anything other than RemoveUI compares equal to null but
+            // still holds its key; drop that stale entry so the fresh instance can be added.
+            _uiMap.Remove (name);
             GameObject uiprefab = AssetManager.Instance.GetUIPrefab (name);
             if (uiprefab != null) {
                 uiobj = GameObject.Instantiate (uiprefab) as GameObject;
@@ -152,11 +155,27 @@
     }
     public void CloseAll()
     {
-        // This only deactivates: the objects and cache entries remain, so a later Open reactivates
-        // the same instance with its old state.
+        // This only deactivates live panels: their objects and cache entries remain, so a later
+        // Open reactivates the same instance with its old state. Entries whose object was
+        // destroyed elsewhere are dropped instead, so they cannot stop the remaining panels from
+        // being hidden.
+        List<string> destroyed = null;
         foreach (KeyValuePair<string, GameObject> kvp in _uiMap)
         {
+            if (kvp.Value == null)
+            {
+                if (destroyed == null) destroyed = new List<string>();
+                destroyed.Add(kvp.Key);
+                continue;
+            }
             kvp.Value.SetActive(false);
+        }
+        if (destroyed != null)
+        {
+            foreach (string key in destroyed)
+            {
+                _uiMap.Remove(key);
+            }
         }
     }
 
